The loan transaction rows ignore the dark app theme. Every row card is painted in light colours: a white card, light grey border, navy accent strip and dark grey reference text. The product name uses bluelabel, which is tuned for a light background. In dark mode the rows stay as glaring white blocks. If the theme lacks a white resource, the surface goes transparent and the whole card turns navy behind dark text.

Each row should follow the light or dark app theme, and switch while the list is open. Light mode should look as it does today.

The row card is built in code rather than XAML. Its colours come from three different places. Some are hard-coded literals in initialisers: the transaction id label's #333333, the accent stack's #0A3B7D, and the border's Colors.White background with Brush.LightGray stroke. One comes from a dynamic resource: the content stack's background follows "white". The last is a one-time lookup: the product name's colour is copied from "bluelabel", found in page resources and then application resources, when the template runs. None of these paths knows about the app theme, so a device in dark mode gets exactly the same light card.

The "white" dynamic resource also has a weakness of its own. The card is a bordered navy accentStack with the content stack inside it, and the content stack's 8-unit left margin leaves the navy strip visible. If nothing resolves "white", the content stack's background stays unset and is transparent. The navy then fills the whole card behind the #333333 reference text. So the one colour that is not hard-coded is also the one that can fail badly.

I want every colour on the card to come in a light and dark pair and to follow the app theme live. MAUI already has this in SetAppThemeColor and the generic SetAppTheme on bindable objects. They set up an AppThemeBinding that re-evaluates when the requested theme changes. The file already relies on the implicit Microsoft.Maui.Controls usings for Label, Border and Shadow, so no new import is needed.

The light values of each pair are exactly today's literals: #333333, #0A3B7D, Colors.White and Colors.LightGray. In light mode those parts of the card are unchanged. The dark values are #D0D0D0 for the reference text, #4F86D1 for the accent strip, #1E1E1E for the surface and border background, and #3A3A3A for the stroke. These pairs do not belong inside the template method. I am keeping them as private static readonly fields next to the helper at the bottom of the class, so a later designer can adjust them in one place.

The surface is the awkward decision. The code itself suggests another option: keep the "white" dynamic resource and only theme the colours around it. That does not hold together. If "white" resolves to white in dark mode, the reference text, now #D0D0D0, sits on white and is unreadable. If a theme redefines "white" to something dark, the light-mode #333333 would be wrong the other way. The surface and the text on it have to switch together. So the content stack takes the same CardSurfaceLight and CardSurfaceDark pair as the border background, and stops following "white". Whenever "white" is really white, light mode looks identical. The transparent-surface failure also disappears, because the surface is always set. A comment on the content stack says so explicitly, since it is the one visible departure from today for a theme that defines "white" as some other shade.

For the border, the background moves from the initialiser to a SetAppThemeColor call after construction. The stroke moves to SetAppTheme<Brush> with two SolidColorBrush values. I use SetAppTheme<Brush> rather than SetAppThemeColor because Stroke is a Brush property. I do not want to depend on a Color being converted to a Brush through a binding. Brush.LightGray is a solid brush of Colors.LightGray, so the light value matches what the initialiser had. I leave the shadow alone. It is black at 0.3 opacity in both themes, which is simply less visible on a dark page, not wrong.

The product name needs the most care. Today the rule is page resources first, then application resources, and if neither has bluelabel the label keeps its style colour. I keep that lookup and factor it into TryGetThemeResource, which does the same two TryGetValue calls in the same order. When bluelabel is a Color, it becomes the light half of an app-theme pair, and the dark half is a lighter blue, #8DB4EA. A navy-ish label on #1E1E1E would barely show. When bluelabel exists but is not a Color, I apply it with SetValue exactly as today, so nothing that currently works breaks. When it is absent, the label still keeps its style colour.

I considered making bluelabel a true dynamic resource instead of a snapshot. That would follow changes to the resource itself, but it cannot be combined with a dark-mode counterpart. The theme switch matters more here. A bluelabel swapped at runtime is still not picked up, just as now.

The amount label stays as it is. Its colour is bound per row to AmountColor, and that binding already takes precedence over the style. Whether the view model's colours suit a dark card is the view model's concern, not the template's. Its style and the other dynamic styles, txt_h5_semi_bold and txt_h5_regular, are untouched.

Here is one row in dark mode under the present lines, with a theme whose "white" is white and whose bluelabel is a navy Color. The border background is White and the stroke LightGray. The accent strip is #0A3B7D, the surface is white, the reference text is #333333 and the product name is navy. The result is a bright card on a dark page. Under the new lines the same row has a #1E1E1E background and surface, a #3A3A3A stroke, a #4F86D1 strip, #D0D0D0 reference text and a #8DB4EA product name. The amount keeps whatever AmountColor gives it.

A second example is the same row in light mode with no "white" resource defined. Today the surface is transparent, so the card reads as a navy block with #333333 text. With the change the surface is Colors.White, and the card looks like a correctly themed light card.

An edge case is the order of styling. The reference label's colour used to be set in the initialiser, before its dynamic style was applied. It is now set by an app-theme binding right after the text binding. Either way an explicitly set value outranks a style setter, so the style still cannot override it. Another edge case is that each row is built by this method. The bluelabel snapshot is therefore taken per row at creation time, so a page whose resources change between rows would behave as it does today.

A test should build a cell through the template with Application.Current.UserAppTheme set to Light. It should assert the reference text colour, accent background, surface background, border background and stroke against today's literal values. Then it should set the theme to Dark and assert the dark counterparts on the same cell, without rebuilding it, to prove live switching. It should also check that a Color bluelabel yields the light value in Light and #8DB4EA in Dark, that a missing bluelabel leaves TextColor unset, and that a missing "white" no longer leaves the surface transparent.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Builds the row card for a ListView: product name and reference on top, amount right-aligned
-	/// below.
+	/// below. The surface, border, accent bar and text colours follow the light or dark app theme
+	/// and switch with it while the list is on screen.
 	/// </summary>
 	private ViewCell LoadTransactionTemplate()
 	{
@@ -62,20 +63,28 @@
 		};
 		productNameLabel.SetBinding(Label.TextProperty, "ProductName");
 		productNameLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h5_semi_bold");
-		// Page resources are checked before application resources. If neither has bluelabel, the
-		// label keeps its style colour.
-		if (Resources.TryGetValue("bluelabel", out var blueLabel) || (Application.Current != null && Application.Current.Resources.TryGetValue("bluelabel", out blueLabel)))
-		{
-			productNameLabel.SetValue(Label.TextColorProperty, blueLabel);
+		// Page resources are checked before application resources. A bluelabel colour is kept for
+		// the light theme and swapped for a lighter blue on a dark theme; a bluelabel of another
+		// type is applied as it stands. If neither has bluelabel, the label keeps its style colour.
+		if (TryGetThemeResource("bluelabel", out var blueLabel))
+		{
+			if (blueLabel is Color blueLabelColor)
+			{
+				productNameLabel.SetAppThemeColor(Label.TextColorProperty, blueLabelColor, ProductNameDark);
+			}
+			else
+			{
+				productNameLabel.SetValue(Label.TextColorProperty, blueLabel);
+			}
 		}
 
 		var transactionIdLabel = new Label
 		{
 			Padding = new Thickness(0, 5, 0, 0),
-			TextColor = Color.FromArgb("#333333"),
 			HorizontalOptions = LayoutOptions.FillAndExpand
 		};
 		transactionIdLabel.SetBinding(Label.TextProperty, "TransactionId");
+		transactionIdLabel.SetAppThemeColor(Label.TextColorProperty, TransactionReferenceLight, TransactionReferenceDark);
 		transactionIdLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h5_regular");
 
 		var headerStack = new StackLayout
@@ -109,7 +118,9 @@
 			Padding = new Thickness(10),
 			Spacing = 0
 		};
-		contentStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "white");
+		// The surface follows the app theme rather than the white resource, so it always switches
+		// together with the text drawn on it and is never left transparent over the accent colour.
+		contentStack.SetAppThemeColor(VisualElement.BackgroundColorProperty, CardSurfaceLight, CardSurfaceDark);
 		contentStack.Children.Add(headerStack);
 		contentStack.Children.Add(amountStack);
 
@@ -119,16 +130,14 @@
 		{
 			Margin = new Thickness(0),
 			Padding = new Thickness(0),
-			BackgroundColor = Color.FromArgb("#0A3B7D"),
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			VerticalOptions = LayoutOptions.FillAndExpand
 		};
+		accentStack.SetAppThemeColor(VisualElement.BackgroundColorProperty, CardAccentLight, CardAccentDark);
 		accentStack.Children.Add(contentStack);
 
 		var card = new Border
 		{
-			BackgroundColor = Colors.White,
-			Stroke = Brush.LightGray,
 			StrokeThickness = 1,
 			Padding = new Thickness(0),
 			Margin = new Thickness(10, 0, 10, 0),
@@ -144,6 +153,10 @@
 			},
 			Content = accentStack
 		};
+		// The border background matches the surface colour, and the stroke is a brush pair because
+		// Stroke is a Brush property.
+		card.SetAppThemeColor(VisualElement.BackgroundColorProperty, CardSurfaceLight, CardSurfaceDark);
+		card.SetAppTheme<Brush>(Border.StrokeProperty, new SolidColorBrush(CardStrokeLight), new SolidColorBrush(CardStrokeDark));
 
 		var rootStack = new StackLayout
 		{
@@ -155,4 +168,34 @@
 
 		return new ViewCell { View = rootStack };
 	}
+
+	// Light and dark counterparts for the transaction row card. The light values are the ones the
+	// card has always used; the dark values keep the same contrast on a dark app theme.
+	private static readonly Color ProductNameDark = Color.FromArgb("#8DB4EA");
+	private static readonly Color TransactionReferenceLight = Color.FromArgb("#333333");
+	private static readonly Color TransactionReferenceDark = Color.FromArgb("#D0D0D0");
+	private static readonly Color CardAccentLight = Color.FromArgb("#0A3B7D");
+	private static readonly Color CardAccentDark = Color.FromArgb("#4F86D1");
+	private static readonly Color CardSurfaceLight = Colors.White;
+	private static readonly Color CardSurfaceDark = Color.FromArgb("#1E1E1E");
+	private static readonly Color CardStrokeLight = Colors.LightGray;
+	private static readonly Color CardStrokeDark = Color.FromArgb("#3A3A3A");
+
+	/// <summary>
+	/// Looks up <paramref name="key"/> in the page resources first and then in the application
+	/// resources. Returns false, with a null value, when neither defines it.
+	/// </summary>
+	private bool TryGetThemeResource(string key, out object value)
+	{
+		if (Resources.TryGetValue(key, out value))
+		{
+			return true;
+		}
+		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+		{
+			return true;
+		}
+		value = null;
+		return false;
+	}
 }
